The wizard selection menu goes stale when a tab's labels change. The caption is only recomputed when a different tab becomes active, so renaming the active wizard leaves its old name in the toolbar. The listed wizards keep whatever title, tooltip and icon their tabs had when the menu was built, and a tab with a blank title gives a blank row even though the caption falls back to "Wizard".

The caption and every listed wizard should follow the current labels of their tabs, and blank titles should read "Wizard" in both places, including where the title stands in for a missing tooltip.

The menu says the same thing in two places: the caption names the active wizard, and the list names all of them. Both come from tab view models, and both treat a tab's labels as if they could never change. That assumption is what I want to remove. A user who sees one name on the tab and another in the toolbar has no way of telling which is right.

The caption side is half reactive. The entry watches ActiveTabVm on the manager and recomputes Title through GetActiveTitle each time that property changes. GetActiveTitle reads the active tab's current title, so the value is correct at the moment it is read. What is missing is a reason to read it again: a new title on the same tab does not change ActiveTabVm, so nothing fires.

The command side is not reactive at all for labels. The constructor assigns Title, Tooltip and IconKey from the tab, and the three properties have no setter, so they are fixed for the life of the command. The comment there says as much: they are copied once. Even if something noticed a rename, the command would have nowhere to put the new value.

Take an active tab titled "Pocket" that is renamed to "Pocket roughing". Today the caption stays "Pocket" until another tab is activated, and the command for it says "Pocket" for good, even after such a switch. With the new behaviour the rename produces a signal, the dispatcher runs the refresh, and both the caption and the command read "Pocket roughing" while ActiveTabVm has not moved.

For the caption I need a stream that follows the active tab and then that tab's title. The short spelling would be a chained WhenAnyValue on ActiveTabVm.Title, but as I understand ReactiveUI, a chain with a null link in the middle stays silent. The caption must return to "Wizard" when no tab is active, so silence is the wrong answer. I therefore project each active tab to its own title stream, use a single null value when there is no tab, and flatten with Switch.

Switch also settles the lifetime question. When the active tab moves from one wizard to the next, the title subscription on the previous tab is dropped, so a later rename of an inactive tab no longer reaches the caption. The whole chain still ends in the same DisposeWith(cleanup_), so the inner title subscription goes away with the entry and needs no bookkeeping of its own.

The subscriber ignores the delivered string and calls GetActiveTitle again. That looks wasteful, but delivery goes through the dispatcher, and by the time it runs the active tab or its title may have moved on. Reading the current state at that point means the caption shows the latest value and the fallback rule lives in one function. It also keeps the subscriber in the shape it already has.

For the commands I give Title, Tooltip and IconKey backing fields and private setters that go through RaiseAndSetIfChanged, exactly as Enabled already does. The public getters keep their types, so whatever reads them keeps compiling. A change is now announced in the normal ReactiveUI way. Whether the menu's view binds to those properties or reads them once is something I still have to check, since a view that reads once would still show the old text in the list.

One method, RefreshLabels, sets all three. The constructor calls it directly first, because the subscription delivers through the dispatcher and the group may well read a command's title as soon as it receives it. The subscription then watches the tab's title, tooltip and icon together and calls the same method. The first delivery normally finds nothing new, and since the setters only raise on a real change it causes no extra notifications.

The blank title needs a decision because the two places disagree. With a title of a single space, the caption gives "Wizard" while the command's Title is that space, which shows as an empty row. With a blank tooltip as well, the tooltip falls back to the same blank text. I move the rule into GetDisplayTitle and use it for both, so that tab now gives "Wizard" as the command's title and as its tooltip. A tab titled "Drill" with no tooltip still gives "Drill" for both, as it does today.

Two tabs with blank titles will both read "Wizard", and I accept that. Numbering them would invent names that appear nowhere else, and the rows correct themselves as soon as the tabs get real titles. The icon has no such rule: IconKey is nullable on the command and is passed through as it is.

I considered rebuilding the commands whenever a label changes, which would leave them immutable. It would mean replacing items in a group that has already been handed to the menu, and the only group operations used here add things. It would also restart each command's enabled state for a mere change of text. Updating the existing command in place is smaller and keeps its identity. The set of listed tabs is a separate matter: it is still fixed when the entry is constructed, and the header comment continues to say so.

All of this depends on the tab raising change notifications for these properties. TabVm is probably a reactive object like the other view models, but I should confirm it. If some property turned out not to notify, WhenAnyValue would still deliver its initial value, so the result would be no worse than today. The workspace view model that creates the entry passes just the scheduler provider and the wizard manager, and it needs no change for any of this.

Tests should use a scheduler they can advance by hand. They should rename the active tab and expect the caption to follow without a switch, then activate another tab, rename the first and expect the caption not to move. Clearing the active tab should bring back "Wizard". For a command, changing title, tooltip and icon should each raise its property, clearing the tooltip should show the title, and a blank title should read "Wizard". Finally, a rename after disposing the entry should leave both caption and commands untouched.

@@ -1,10 +1,13 @@
 /*
  * Toolbar menu entry that lists a workspace manager's tabs as selectable wizards and shows the
  * active tab's title as its own caption. Its commands are built once in the constructor from the
- * tabs present at that moment. The entry and each command subscribe to the manager's ActiveTabVm,
- * marshalled to the dispatcher scheduler: the entry refreshes its caption, and each command
- * disables itself while its tab is active. Dispose ends the entry's subscription and then disposes
- * every command, which ends theirs.
+ * tabs present at that moment, but their labels stay live. All updates are marshalled to the
+ * dispatcher scheduler:
+ *  - the entry refreshes its caption when another tab becomes active or the active tab is renamed;
+ *  - each command refreshes its title, tooltip and icon when those of its tab change;
+ *  - each command disables itself while its tab is active.
+ * Blank titles are shown as "Wizard" in the caption and in the commands alike. Dispose ends the
+ * entry's subscription and then disposes every command, which ends theirs.
  */
 #nullable enable
 
@@ -27,9 +30,14 @@
         /// </summary>
         private bool disposed_;
 
+        /// <summary>
+        /// Shown wherever a tab has no usable title, or where there is no tab to name.
+        /// </summary>
+        private const string FallbackTitle = "Wizard";
+
         private readonly CompositeDisposable cleanup_ = new();
         /// <summary>
-        /// Holds the per-tab commands so their ActiveTabVm subscriptions end with this entry.
+        /// Holds the per-tab commands so their manager and tab subscriptions end with this entry.
         /// </summary>
         private readonly List<IDisposable> entryDisposables_ = new();
         private readonly MultipleWorkspaceManagerVm wizardManager_;
@@ -64,20 +72,44 @@
 
             AddMenuGroup(group);
 
-            wizardManager_
-                .WhenAnyValue(x => x.ActiveTabVm)
+            // The title is read again on delivery, so the caption shows the state at that moment
+            // even if the active tab has moved on since the signal.
+            ObserveActiveTitle()
                 .ObserveOn(schedulerProvider.Dispatcher)
                 .Subscribe(_ => Title = GetActiveTitle())
                 .DisposeWith(cleanup_);
         }
 
         /// <summary>
+        /// Signals whenever another tab becomes active and whenever the active tab is renamed.
+        /// Titles of tabs that are no longer active are not followed.
+        /// </summary>
+        private IObservable<string?> ObserveActiveTitle()
+        {
+            // The missing tab is mapped to a value of its own so that the caption is also
+            // refreshed when no tab is active any more.
+            return wizardManager_
+                .WhenAnyValue(x => x.ActiveTabVm)
+                .Select(active => active == null
+                    ? Observable.Return<string?>(null)
+                    : active.WhenAnyValue(x => x.Title))
+                .Switch();
+        }
+
+        /// <summary>
         /// Falls back to "Wizard" when no tab is active or the active tab's title is blank.
         /// </summary>
         private string GetActiveTitle()
         {
-            string? title = wizardManager_.ActiveTabVm?.Title;
-            return string.IsNullOrWhiteSpace(title) ? "Wizard" : title!;
+            return GetDisplayTitle(wizardManager_.ActiveTabVm?.Title);
+        }
+
+        /// <summary>
+        /// Keeps the caption and the commands in agreement about tabs with a blank title.
+        /// </summary>
+        private static string GetDisplayTitle(string? title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? FallbackTitle : title!;
         }
 
         public void Dispose()
@@ -113,6 +145,9 @@
             private readonly CompositeDisposable cleanup_ = new();
             private bool disposed_;
             private bool enabled_;
+            private string title_ = string.Empty;
+            private string tooltip_ = string.Empty;
+            private string? iconKey_;
 
             public WizardSelectionCommand(
                 ISchedulerProvider schedulerProvider,
@@ -125,11 +160,15 @@
 
                 wizardManager_ = wizardManager ?? throw new ArgumentNullException(nameof(wizardManager));
                 tab_ = tab ?? throw new ArgumentNullException(nameof(tab));
-                // Title, tooltip and icon are copied once; the tooltip falls back to the title
-                // when the tab has none.
-                Title = tab_.Title;
-                Tooltip = string.IsNullOrWhiteSpace(tab_.Tooltip) ? tab_.Title : tab_.Tooltip;
-                IconKey = tab_.IconKey;
+                // Called directly as well, because the subscription delivers through the dispatcher
+                // and the labels can be read before its first update arrives.
+                RefreshLabels();
+
+                tab_
+                    .WhenAnyValue(x => x.Title, x => x.Tooltip, x => x.IconKey)
+                    .ObserveOn(schedulerProvider.Dispatcher)
+                    .Subscribe(_ => RefreshLabels())
+                    .DisposeWith(cleanup_);
 
                 // Prevent selecting the currently-active wizard.
                 wizardManager_
@@ -140,13 +179,22 @@
                     .DisposeWith(cleanup_);
             }
 
-            public string Title { get; }
-
-            public string Tooltip { get; }
+            public string Title {
+                get => title_;
+                private set => this.RaiseAndSetIfChanged(ref title_, value);
+            }
+
+            public string Tooltip {
+                get => tooltip_;
+                private set => this.RaiseAndSetIfChanged(ref tooltip_, value);
+            }
 
             public string? TooltipDetails { get; } = string.Empty;
 
-            public string? IconKey { get; }
+            public string? IconKey {
+                get => iconKey_;
+                private set => this.RaiseAndSetIfChanged(ref iconKey_, value);
+            }
 
             public bool Enabled {
                 get => enabled_;
@@ -156,6 +204,17 @@
             public IObservable<bool> EnabledObs => this.WhenAnyValue(x => x.Enabled);
 
             public double TitleMinWidth => 0;
+
+            /// <summary>
+            /// Takes over the tab's current labels. The tooltip falls back to the displayed title
+            /// when the tab has none.
+            /// </summary>
+            private void RefreshLabels()
+            {
+                Title = GetDisplayTitle(tab_.Title);
+                Tooltip = string.IsNullOrWhiteSpace(tab_.Tooltip) ? Title : tab_.Tooltip;
+                IconKey = tab_.IconKey;
+            }
 
             public void Execute()
             {
